The test that copies a manufacturing order into a pick order seeds a single order with a single manually issued line. A copy that stops after the first line, mixes in lines of another order, or always writes base line 1 would still pass. We want the pick order tests to cover an order with several manually issued lines while another order also has open lines. They should check what the form shows and what Add saves, including which order line each pick line is based on. The existing checks must all stay.

The present copy test seeds one row in @DORBEFEN_OMOR, order 7, and two rows in @DORBEFEN_MOR3. The first is POC24 from W24 with 8 planned, 3 issued and issue type M, and the second is the same item with 4 planned, 0 issued and issue type B. After the add, the test expects exactly one saved row, "POC24|W24|5|999000001|7|1". That proves the open quantity is 8 minus 3 and that the B line stays out.

What it cannot prove follows from the same seed. Because only order 7 exists, a copy that forgets to filter by order reads the same two component rows and produces the same result. Because only one line qualifies, a copy that stops after the first match also passes. And because the qualifying line is line 1, a base line number that is hard-coded, or simply counted up from 1, looks right as well.

Those are the mistakes that matter in a pick order. Material taken for the wrong manufacturing order, or a pick line pointing at the wrong order line, is wrong data that gets saved and that later steps probably rely on. So I want one case whose seed gives each of these mistakes a different outcome from the correct one.

The seed I settle on has two orders. Order 7 gets three lines: POC24 from W24 with 8 planned and 3 issued, type M; POC24 from W24 with 4 planned, type B; and POC25 from W25 with 6 planned and nothing issued, type M. Order 8 gets one line of its own, POC24 from W24 with 9 planned and nothing issued, type M.

With order 7 chosen, the correct form content is "POC24|W24|5" and "POC25|W25|6". A copy without the order filter also brings in 9 of POC24 from order 8, whereas under the present seed it gives the expected single line. A copy that stops early leaves out POC25. Putting the B line between the two M lines means the second pick line must be based on line 3, so a running count that gives 2 fails on the saved row.

After the add I expect two rows, "POC24|W24|5|999000001|7|1" and "POC25|W25|6|999000001|7|3". The columns are the ones the present test already selects, so both tests describe a saved line in the same form. Checking the data source before the add as well separates a wrong copy from a wrong save when something fails.

I considered simply extending the seed of the existing test. That would use less code, but the simplest case would disappear, and a failure would no longer say whether the basic copy or the handling of several lines is broken. Keeping the single-line test with its data and expectations, and giving the wider case its own test, is clearer.

A separate test needs a separate database, which is how the operations test already stays apart from the first one. The helpers Sql and Rows, however, always connect to the Database constant. I give both an optional database argument that defaults to that constant, so the existing calls keep their meaning and the new test passes its own name. Seeding through a recordset, as the operations test does, would solve only half of this, because the new test also has to read saved rows back.

The other obstacle is setup. Opening the screen takes the connection, the handler registration and the dispatch of DORBEFEN_24, and each command goes through a reflected method with an object array and a list. Copying all of that into a second test would bury the few lines that differ. I move the first part into OpenPickOrder, which returns the form and hands back the application as an out parameter, and the second into Run, which takes the command name and its arguments.

The first test then uses both helpers, otherwise the same setup would exist twice. The order of the calls stays as it is: connect, set ConnectionHolder.Application, load the UI assembly, register the handlers, open the form. The commands receive the same values, so "set" still gets the form's UniqueID, "CpyFrom" and "MOR". The checks for add mode and for the CpyFrmTp value remain in that test. The note on the non-public method moves to Run, where the reflection now lives.

I could drive the new case through ClientUser, as the operations test does. That test, though, uses it to look at a data selector, while this case needs the pick order form itself and the add button. The command runner already does exactly that in the first test, so staying with it relies on nothing unproven.

One edge is the order of the lines. The requirement is which lines arrive, not their sequence in the grid, so I sort the form's lines with an ordinal comparison and the saved rows by U_BaseLineNo. Quantities are parsed and formatted with the invariant culture, which keeps the comparison independent of the machine's locale and of trailing zeros in the data source. Blank rows are skipped by the same trimmed U_ItemCode condition that the first test applies.

There are limits I accept. LineId and U_LineNum are equal in every seeded row, and so are DocEntry and DocNum, so the test does not settle which of each pair the copy reads. I also leave out a fully issued line, because what the screen should do with one still has to be checked before a test fixes it. The class summary and the comment on Database need to mention the wider case, since they describe what the tests cover and how their databases are kept apart.

@@ -25,12 +25,13 @@
     /// and an order picked in its list fill a new pick order with the order's manually issued item line
     /// (its open 5 of 8 planned, 3 issued, from its warehouse, based on the order's line); Add saves it,
     /// and the next order shows the series' next number. Copying from an order's operations lists its operation to pick.
+    /// An order with several manually issued lines fills one line for each of them, and none of another order's.
     /// </summary>
     public class PickOrderCopyFromManufacturingOrderTests
     {
         /// <summary>
-        /// The operations test appends "opr" to this name, so its schema and rows stay apart from
-        /// the first test's.
+        /// The operations test appends "opr" to this name and the several lines test appends
+        /// "lines", so their schemas and rows stay apart from the first test's.
         /// </summary>
         const string Database = "sbo_test_pick_copymor";
 
@@ -38,9 +39,9 @@
         /// Runs one statement on its own short-lived connection to the test database, to seed rows
         /// straight into the tables the screen reads.
         /// </summary>
-        static void Sql(string sql)
+        static void Sql(string sql, string database = Database)
         {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -52,10 +53,10 @@
         /// Reads every row as one string, its columns joined by "|" and formatted with the
         /// invariant culture, so asserts compare plain text on any machine locale.
         /// </summary>
-        static List<string> Rows(string sql)
+        static List<string> Rows(string sql, string database = Database)
         {
             var rows = new List<string>();
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -64,6 +65,31 @@
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => System.Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Connects to the client, registers the UI assembly's handlers and opens the pick order screen.
+        /// </summary>
+        static Gui.Form OpenPickOrder(out Gui.Application application)
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
+        }
+
+        /// <summary>
+        /// Runs one client command. The runner is a non-public static method of the UI library,
+        /// reached by reflection; it takes the application, a command name and that command's arguments.
+        /// </summary>
+        static void Run(Gui.Application application, string command, params string[] arguments)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
         }
 
         [Fact]
@@ -75,24 +101,14 @@
             Sql("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'PROD')");
             Sql("INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_PlannedQty\", \"U_ActualQty\", \"U_IssueType\") VALUES " +
                 "(7, 1, 1, 'POC24', 'W24', 8, 3, 'M'), (7, 2, 2, 'POC24', 'W24', 4, 0, 'B')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
+            Gui.Application application;
+            Gui.Form form = OpenPickOrder(out application);
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            // Run is a non-public static method of the UI library, reached by reflection. It takes
-            // the application, a command name and that command's arguments.
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CpyFrom", "MOR" } });
+            Run(application, "set", form.UniqueID, "CpyFrom", "MOR");
             Assert.Equal("MOR", form.DataSources.UserDataSources.Item("CpyFrmTp").Value);
             // Choosing "7" through the hidden list button picks manufacturing order 7, whose lines
             // are then copied into the form's @DORBEFEN_POR1 data source.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "HidCFLBtn", "7" } });
+            Run(application, "choose", form.UniqueID, "HidCFLBtn", "7");
 
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_POR1");
             var shown = Enumerable.Range(0, lines.Size).Where(r => lines.GetValue("U_ItemCode", r).Trim().Length > 0).ToList();
@@ -100,7 +116,7 @@
             Assert.Equal("W24", lines.GetValue("U_SrcWhsCode", shown[0]).Trim());
             Assert.Equal(5d, double.Parse(lines.GetValue("U_PlannedQty", shown[0]), System.Globalization.CultureInfo.InvariantCulture));
 
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+            Run(application, "press", form.UniqueID, "1");
             Assert.Equal(new[] { "POC24|W24|5|999000001|7|1" },
                 Rows("SELECT \"U_ItemCode\", \"U_SrcWhsCode\", CAST(\"U_PlannedQty\" AS integer), \"U_BaseType\", \"U_BaseEntry\", \"U_BaseLineNo\" FROM \"@DORBEFEN_POR1\" WHERE \"U_ItemCode\" <> ''"));
             // The next order, blank after the add, gets the default series and its next number again.
@@ -132,5 +148,38 @@
             Assert.Equal("7 CUT Cutting", operations.GetValue(0, 0) + " " + operations.GetValue(3, 0) + " " + operations.GetValue(4, 0));
             company.Disconnect();
         }
+
+        [Fact]
+        public void CopyFromAManufacturingOrderWithSeveralIssueLinesFillsEachOfItsOwnLines()
+        {
+            const string database = Database + "lines";
+            var company = FreshDatabase.Make(database, "PickOrder", "ManufacturingOrder", "Configuration");
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('POC24', 'Component'), ('POC25', 'Second component')", database);
+            Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('W24', 'Stores'), ('W25', 'Second stores')", database);
+            // Order 7 has a B line between its two M lines, so the second pick line is based on
+            // line 3. Order 8 has an open M line of its own, which must stay out.
+            Sql("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'PROD'), (8, 8, 'PROD')", database);
+            Sql("INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_PlannedQty\", \"U_ActualQty\", \"U_IssueType\") VALUES " +
+                "(7, 1, 1, 'POC24', 'W24', 8, 3, 'M'), (7, 2, 2, 'POC24', 'W24', 4, 0, 'B'), " +
+                "(7, 3, 3, 'POC25', 'W25', 6, 0, 'M'), (8, 1, 1, 'POC24', 'W24', 9, 0, 'M')", database);
+            Gui.Application application;
+            Gui.Form form = OpenPickOrder(out application);
+            Run(application, "set", form.UniqueID, "CpyFrom", "MOR");
+            Run(application, "choose", form.UniqueID, "HidCFLBtn", "7");
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_POR1");
+            var shown = Enumerable.Range(0, lines.Size).Where(r => lines.GetValue("U_ItemCode", r).Trim().Length > 0)
+                .Select(r => lines.GetValue("U_ItemCode", r).Trim() + "|" + lines.GetValue("U_SrcWhsCode", r).Trim() + "|" +
+                    double.Parse(lines.GetValue("U_PlannedQty", r), culture).ToString(culture))
+                .OrderBy(line => line, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "POC24|W24|5", "POC25|W25|6" }, shown);
+
+            Run(application, "press", form.UniqueID, "1");
+            Assert.Equal(new[] { "POC24|W24|5|999000001|7|1", "POC25|W25|6|999000001|7|3" },
+                Rows("SELECT \"U_ItemCode\", \"U_SrcWhsCode\", CAST(\"U_PlannedQty\" AS integer), \"U_BaseType\", \"U_BaseEntry\", \"U_BaseLineNo\" FROM \"@DORBEFEN_POR1\" WHERE \"U_ItemCode\" <> '' ORDER BY \"U_BaseLineNo\"", database));
+            form.Close();
+            company.Disconnect();
+        }
     }
 }
